Updating a company's settings passes the GSTIN, PAN, TAN, CIN and bank IFSC on exactly as they were typed or pasted. These codes are officially written in capitals with no spaces, yet a lower-case PAN or a GSTIN pasted with gaps goes to the company record in that form, and the bank code goes to its print settings the same way. We want the update to accept such input and put these five codes into their standard written form before they are applied. Codes left out must stay left out, and no other field should change.

The handler hands the request's values straight to the entity. `UpdateStatutoryDetails` gets `request.Gstin`, `request.Pan`, `request.Tan` and `request.Cin` untouched, and `ConfigurePrinting` gets `request.BankIfsc` the same way. Nothing in these calls settles letter case or spacing, so whatever a user pastes from a certificate or a cheque is what the entity receives. The header comment says the validator checks only the id and the name, so these codes are not being looked at there either.

That matters because all five are codes with one official spelling: capital letters and digits, no spaces. Two spellings of the same PAN are the same PAN to a person but different strings to any comparison, and the IFSC sits among the bank details passed to the printing configuration, so it probably ends up on documents. The entity methods might already tidy some of this; that still has to be checked. If they do, handing them a clean value is harmless, because applying the same clean-up twice gives the same result.

I considered rejecting untidy codes instead. That would make a user retype something whose intended value is obvious, and it would turn requests that succeed today into failures. Tidying is the friendlier choice, and it belongs in the handler, where the request meets the entity. I would rather not judge whether a code is well formed here: a PAN of the wrong length is still passed on, just in capitals and without gaps, so any check the entity makes keeps its say.

The rule is small enough for one private static helper, `NormalizeCode`, used for all five arguments. It splits the value on whitespace with a separator-less `Split()`, joins the pieces and upper-cases the result with `ToUpperInvariant`. Splitting rather than trimming matters, since codes are often copied in groups and the gaps sit in the middle. The invariant casing matters too: under a Turkish culture, plain `ToUpper` would turn an "i" into a dotted capital, which is never valid in these codes.

Take a `Gstin` of " 29abcde 1234f1z5 ". Under the present lines `UpdateStatutoryDetails` receives that text with its spaces and small letters. Under the new ones it receives "29ABCDE1234F1Z5". A `BankIfsc` of "abcd0 123456" reaches `ConfigurePrinting` as it stands today, and will reach it as "ABCD0123456". A code already in standard form, such as the PAN "ABCDE1234F", comes out identical, so clients that send clean values see no difference.

Null needs care, because these are optional settings and a missing code must stay missing. The helper returns null for null, and I mark that with `NotNullIfNotNull` so that the compiler's null analysis of the arguments is the same as before. That attribute needs the `System.Diagnostics.CodeAnalysis` import. An empty string stays empty. A value made only of spaces becomes an empty string; I do not turn it into null, since that would introduce a second meaning for blank input. Hyphens and other punctuation are left alone, because dropping them would be guessing at the content.

I keep the neighbouring fields out of it on purpose. `PinCode` looks tempting, but it travels with `Country`, and postal codes elsewhere can legitimately contain a space. `BankAccountNumber` has no single written form across banks. `UpiId` and the names are not capital-letter codes, and the credentials passed to the filing and integration calls must go through character for character. The response is mapped from the updated entity, so a caller who sends an untidy code will probably see the tidy form come back, which is worth stating in the header comment.

A test should send all five codes in mixed case with inner and outer spaces and assert the compact capital form on the company, then send clean codes and assert they are unchanged. It should also cover a null and an empty code, and check that a `PinCode` with a space and a mixed-case `UpiId` are passed on as sent.

@@ -3,7 +3,12 @@
  * handler then loads the company, pushes the request's fields through the entity's profile,
  * statutory, feature, compliance, filing, printing, integration, sale, invoice and cash-shift
  * methods, and saves once. It returns the mapped DTO after passing it through WithMaskedSecrets.
+ *
+ * The GSTIN, PAN, TAN, CIN and bank IFSC are put into their standard written form (capitals, no
+ * whitespace) before they reach the entity, so the stored codes can differ in case and spacing from
+ * what the caller typed. Every other field is passed on as sent.
  */
+using System.Diagnostics.CodeAnalysis;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Common.Mappings;
 using BranoRel.Application.Features.Companies.Dtos;
@@ -35,13 +40,21 @@
             ?? throw new NotFoundException("Company", request.CompanyId);
 
         company.UpdateProfile(request.Name, request.MailingName, request.Address, request.State, request.Country, request.PinCode, request.PhoneNumber, request.Email);
-        company.UpdateStatutoryDetails(request.Gstin, request.Pan, request.Tan, request.Cin);
+        // Statutory codes are often pasted in small letters or in spaced groups. They are tidied
+        // here, not checked: a code of the wrong length is still passed on.
+        company.UpdateStatutoryDetails(
+            NormalizeCode(request.Gstin),
+            NormalizeCode(request.Pan),
+            NormalizeCode(request.Tan),
+            NormalizeCode(request.Cin));
         company.ConfigureFeatures(request.IsGstEnabled, request.IsTdsEnabled, request.IsTcsEnabled, request.IsPayrollEnabled, request.IsCostCentresEnabled, request.IsBatchTrackingEnabled, request.IsMultiCurrencyEnabled);
         company.ConfigureCompliance(request.GstFilingFrequency, request.IsEInvoiceApplicable, request.IsEWayBillApplicable, request.GspProviderName, request.GspApiKey);
         // GspApiKey is passed here as well as to ConfigureCompliance above, so both calls receive
         // the same key.
         company.ConfigureGstFiling(request.GstFilingEnvironment, request.GspApiKey, request.GspApiSecret, request.EInvoiceUsername, request.EInvoicePassword, request.EWayBillUsername, request.EWayBillPassword, request.GstrPortalUsername);
-        company.ConfigurePrinting(request.BankName, request.BankAccountNumber, request.BankIfsc, request.BankBranch,
+        // Of the bank and UPI details only the IFSC has a fixed written form, so only it is tidied.
+        company.ConfigurePrinting(
+            request.BankName, request.BankAccountNumber, NormalizeCode(request.BankIfsc), request.BankBranch,
             request.UpiId, request.UpiPayeeName, request.PosPrintProfile, request.SalesPrintProfile);
         company.ConfigureIntegrations(
             request.SmsProviderName, request.SmsApiKey, request.SmsSenderId,
@@ -73,4 +86,22 @@
         // WithMaskedSecrets.
         return _mapper.ToDto(company).WithMaskedSecrets();
     }
+
+    // Puts an official code into its standard written form: capitals with no whitespace. For
+    // example, " 29abcde 1234f1z5 " becomes "29ABCDE1234F1Z5". Null stays null, so a code that was
+    // left out stays left out. Use it only for codes that are defined in capitals, never for
+    // names, credentials or postal codes.
+    [return: NotNullIfNotNull("value")]
+    private static string? NormalizeCode(string? value)
+    {
+        if (value is null)
+            return null;
+
+        // Split without separators breaks on any whitespace, so gaps inside the code are dropped
+        // as well as those around it.
+        var compact = string.Concat(value.Split());
+
+        // Invariant casing keeps the result independent of the server's culture.
+        return compact.ToUpperInvariant();
+    }
 }
